The show-barcode action only accepts colours as bare six-digit hex strings. A value written the way most people write colours, such as "#00FF00" or the shorthand "F00", goes straight to the hex conversion. So does a typo like "blue". The device is connected and subscribed before anything checks it, and the outcome is unclear. The action should also accept a leading '#' and the three-digit shorthand, in either letter case. Anything still malformed should end at once with a clear error naming the bad value, before the device is touched. Blank colours keep today's black-on-white defaults.

Today `Start` builds the two colour arrays right before it makes the barcode request. `Request.BlockColor` and `Request.BackgroundColor` each go through `string.IsNullOrWhiteSpace`. A blank value becomes the literal "000000" or "FFFFFF". Anything else goes straight into `MagTek.utils.HexStringToByteArray`. No step checks that the string is six hex digits, strips a '#', or accepts shorthand. Colours in web-style requests nearly always come as "#RRGGBB", and designers often use "#RGB". So the easiest values for a caller to send are the ones this code handles worst.

What the conversion does with "#00FF00" or "F00" is probably not defined in any useful way. It may throw on the '#', or it may build an array of the wrong length from an odd number of digits. Either way the result is bad. An exception thrown out of `Start` ends in whatever way the state machine handles stray exceptions, and a wrong-length array goes to the device. By then the code has also connected the device, subscribed to its events, and perhaps slept for two seconds. None of that helps when the input was never usable.

The fix is to read the colours once, near the top of `Start`, before any device work. I want the same shape as the existing `deviceType` check: build a response through `MakeResponse(false, ...)` and return. That check already sets the pattern for "this request cannot be served". A malformed colour should end in the Error state with a readable message, like an unsupported device does.

For parsing I am adding a small private static helper. It takes the raw value and the default hex and returns a bool with the bytes as an out parameter. A blank value takes the default, exactly as now. Any other value is trimmed, loses one leading '#', and three-digit shorthand is expanded by doubling each digit. After that it must be exactly six characters, each one passing `Uri.IsHexDigit`. The string is then upper-cased and handed to the same `MagTek.utils.HexStringToByteArray` the file already calls. As a last check the helper requires three bytes back. Upper-casing means I don't have to know whether the library accepts lower-case digits. `Uri.IsHexDigit` needs `using System;`, which is the only new import. `StringBuilder` for the expansion comes from `System.Text`, which is already imported.

I thought about a catch-all around `HexStringToByteArray` in place of real validation. That would turn every odd input into an error, but "#00FF00" would still fail, and accepting that form is the point. I also thought about extending the request model with a separate colour format field. That touches another file and the public contract for a need that plain string normalisation covers.

The defaults move from inline literals to two private constants, `DefaultBlockColor` and `DefaultBackgroundColor`. Their values stay "000000" and "FFFFFF". The comment that explained the black-on-white fallback moves with them, so it no longer sits over code that is gone. The old three lines in the middle of `Start` go away. The `blockColor` and `backgroundColor` locals are now declared earlier, and the `BarCodeRequest` constructor call uses them unchanged. The barcode type, format, alignment and level arguments stay as they are.

Some examples. For "#00FF00", the present code hands "#00FF00" to the hex conversion, with the outcome described above. The new code strips the '#', checks six hex digits, and passes "00FF00", so the device gets 0x00, 0xFF, 0x00. For "f00", the present code converts a three-character string. The new code expands it to "ff0000", upper-cases it to "FF0000", and sends 0xFF, 0x00, 0x00. For "blue", the present code connects the device and then fails somewhere in conversion. The new code returns at once with the Error-state message "Show Barcode - invalid block color 'blue', expected RRGGBB or RGB hex!" and never calls `Connect` or `subscribeAll`.

Now the edge cases. Whitespace-only and null still mean "use the default", because the helper keeps the same `IsNullOrWhiteSpace` test. A lone "#" is one character after trimming and becomes empty after stripping, so it fails the length check and is rejected rather than defaulted. That seems right, since the caller clearly meant to send something. "##FFF" strips only one '#', so a '#' is left and it fails the length check. Eight-digit values with alpha, like "FF00FF00", are rejected because the device takes three RGB bytes. Leading and trailing spaces around a valid value are tolerated. The error message repeats the raw value so the caller can see what was sent. The message for the background colour names that field, so a caller knows which of the two was wrong.

Order matters a little. The device-type check stays first, so an unsupported device still reports "doesn't support this function" even when its colours are also bad. The colour checks run next. Only after both pass does the code go on to connect or subscribe. The event handling in `OnEvent`, the `showBarCode` call and the single-byte wait time are untouched.

The caller-visible changes are these. Colour strings with a '#' prefix, the three-digit shorthand, lower-case digits and surrounding spaces are now accepted. Malformed colours now give an Error response with a specific message rather than whatever the conversion did before. Every six-digit hex colour that works today still works: after upper-casing it gives the same bytes, and blank values give the same defaults.

A test should pin down a few things. "#00FF00", "00ff00" and "0F0" all reach the device as the same three bytes. Blank and null give 000000 and FFFFFF. "blue", "#", "12345" and "FF00FF00" each end in the Error state with the field named in the message and no connection attempt. Since the helper is private, the easiest route is probably through the existing action test, with a request whose colour is invalid and a check on the returned `ResultMessage`.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Threading;
 using MTUSDKNET;
@@ -10,6 +11,10 @@
         private ShowBarCodeRequest Request;
         private DeviceType deviceType;
         private ShowBarCodeResponse response = new ShowBarCodeResponse();
+
+        // A blank colour falls back to black blocks on a white background (RGB hex).
+        private const string DefaultBlockColor = "000000";
+        private const string DefaultBackgroundColor = "FFFFFF";
 
         public ShowBarCode(IDevice device, ShowBarCodeRequest request) : base(device)
         {
@@ -42,6 +47,21 @@
                 return;
             }
 
+            // Colours are checked before the device is connected or subscribed to, so a malformed
+            // value ends in the Error state without touching the device.
+            byte[] blockColor;
+            if (!TryParseColor(Request.BlockColor, DefaultBlockColor, out blockColor))
+            {
+                MakeResponse(false, Name + " - invalid block color '" + Request.BlockColor + "', expected RRGGBB or RGB hex!");
+                return;
+            }
+            byte[] backgroundColor;
+            if (!TryParseColor(Request.BackgroundColor, DefaultBackgroundColor, out backgroundColor))
+            {
+                MakeResponse(false, Name + " - invalid background color '" + Request.BackgroundColor + "', expected RRGGBB or RGB hex!");
+                return;
+            }
+
             if (IsConnected())
             {
                 Logger.Log(Device.Name + " Already connected!");
@@ -61,9 +81,6 @@
 
             byte[] messageBytes = Encoding.UTF8.GetBytes(Request.Message);
             MTUSDKNET.BaseData displayText = (string.IsNullOrWhiteSpace(Request.Prompt)) ? null : new BaseData(Request.Prompt);
-            // A blank colour falls back to black blocks on a white background (RGB hex).
-            byte[] blockColor = (string.IsNullOrWhiteSpace(Request.BlockColor)) ? MagTek.utils.HexStringToByteArray("000000") : MagTek.utils.HexStringToByteArray(Request.BlockColor);
-            byte[] backgroundColor = (string.IsNullOrWhiteSpace(Request.BackgroundColor)) ? MagTek.utils.HexStringToByteArray("FFFFFF") : MagTek.utils.HexStringToByteArray(Request.BackgroundColor);
             MTUSDKNET.BarCodeRequest barcodeRequest = new BarCodeRequest(BarCodeType.QRCODE, BarCodeFormat.RAW, messageBytes, blockColor, backgroundColor, 0 /*left*/, 255 /*unchanged*/, 1 /*weight*/, 40 /*level*/);
             // The device takes the wait time as a single byte.
             bool result = Device.getDeviceControl().showBarCode(barcodeRequest, (byte)Request.WaitTime, displayText);
@@ -73,6 +90,46 @@
             {
                 MakeResponse(false, "Failed to show barcode");
             }
+        }
+
+        // Turns a colour from the request into the three RGB bytes the device expects. Accepts
+        // "RRGGBB" or the shorthand "RGB", in either case, with or without a leading '#' and
+        // surrounding whitespace. A blank value gives the supplied default. Returns false for
+        // anything else.
+        static bool TryParseColor(string value, string defaultHex, out byte[] color)
+        {
+            color = null;
+            string hex = (string.IsNullOrWhiteSpace(value)) ? defaultHex : value.Trim();
+            if (hex.StartsWith("#"))
+            {
+                hex = hex.Substring(1);
+            }
+
+            if (hex.Length == 3)
+            {
+                StringBuilder expanded = new StringBuilder(6);
+                foreach (char c in hex)
+                {
+                    expanded.Append(c).Append(c);
+                }
+                hex = expanded.ToString();
+            }
+
+            if (hex.Length != 6)
+            {
+                return false;
+            }
+
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            color = MagTek.utils.HexStringToByteArray(hex.ToUpperInvariant());
+            return color != null && color.Length == 3;
         }
 
         public override void Terminate()
